The host accepts typed commands too loosely. "jump 3" or "right 5 6" is played as if the extra words were not there. "dropdown 0 -7" sets an index no dropdown has. "pick 9" is passed straight to the menu even when it lists fewer slots. A mistyped huge count such as "wait 2000000000" ties the host up for an absurd number of frames. Commands whose arguments do not fit should be refused with a short reason before the usage line. Picking while the menu is closed, or picking a slot it does not list, should say so instead of doing nothing silently or failing.

Right now `Run` splits the line into words and reads `words[1]` into `n`, or -1 when it is missing or not a number. The switch then picks a case by the first word alone. Most of the `when` guards check only `n`, so the number of words is never looked at for most commands. "jump 3" reaches `case "jump"` and jumps once. "right 5 6" moves right for 5 frames and drops the 6. Both return true, so Main prints a status line as if the command were understood. A user who meant something else gets no hint.

The guards also have gaps. `case "dropdown"` requires `n >= -1` for the first index, but the second one only has to parse, so "dropdown 0 -7" assigns -7 to `WithPlaceholder.value`. `case "pick"` requires `n >= 1` but has no upper bound. It calls `Level.Menu.SelectSlot(n - 1)` for any slot number while the menu shows, and the menu probably indexes its slots with that value. The `menu` case prints exactly `Level.Slots.Length` slots, so that count is the natural bound. When the menu is closed, `pick` silently runs a frame and the user learns nothing.

The counts have no ceiling. `Engine.RunFrames(n)` runs whatever `int.TryParse` accepted, so one extra digit in a `wait` or `right` turns a short step into a very long run. The guard only catches negatives.

I want one place that decides whether the words fit the command they start with and says why not. Spreading more conditions over the `when` guards would not work well. A failed guard falls through to `default`, which returns false with no reason, and the guards cannot tell "no number" from "too many words". So I add a `Malformed` method that returns a reason, or null when the shape fits.

Two small tables drive it. The bare commands (jump, dash, attack, switch, hop, menu, close, click) take no argument. The counted ones (right, left, block, wait, pick) take exactly one whole number that is not negative. `pick` also needs it to be at least 1, and the frame-running ones need it to be at most a new `MaxFrames` ceiling of 100000. `dropdown` takes exactly two indices, each -1 or more, the same lower bound the first index already had. `inspect` needs a name. Unknown commands return null and are still answered by `default` with the usage line, as today.

`Run` prints the reason indented like its other messages and returns false, so Main still follows up with the usage line. The check goes before the scene check. A malformed command is malformed in every scene, and "right" with no number in the end scene now gets its reason rather than "not in this scene".

A blank line has to be handled first, because `Malformed` reads `words[0]`. Today an empty `command` is null. With a player present it falls to `default` and usage. In the end scene it hits the scene check and prints "not in this scene". I return false for it directly, so a blank line always gets the usage line. That small difference is intended.

With the indices validated up front, `case "dropdown"` no longer needs its guard. It can parse the second word with `int.Parse`, and a comment notes that `Malformed` has already checked both. The other `when` guards stay. They are now redundant, but they are harmless and keep each case readable on its own. The dropdowns' upper bounds are not checked. Nothing in this file reads their option counts, and I leave that alone.

In the `pick` case I split the menu condition three ways. A closed menu prints "the menu is closed". A slot past `Level.Slots.Length` prints which slot was asked for and how many the menu has. Otherwise `SelectSlot(n - 1)` runs as before. `Engine.RunFrame()` still runs in every branch, so frame timing matches a click that hits nothing, and the existing comment is extended rather than left half true.

Two examples. "jump 3" today jumps once and prints the status. With the change it prints "  jump takes no argument" and the usage line, and no frame runs. "pick 7" with the menu open and four slots today passes 6 to `SelectSlot`. Now it prints "  no slot 7, the menu has 4", runs one frame and prints the status.

Callers script the host with well-formed commands and assert that `Run` returns true for each. Those keep working as long as their waits stay under the ceiling, which they very likely do. Tests should cover the following: "jump 3", "right", "right 5 6", "pick 0", "dropdown 0 -7" and "wait 100001" all return false. A pick beyond the slot count and a pick with the menu closed both return true and change no state. A blank line returns false in both levels and in the end scene.

@@ -11,6 +11,13 @@
 public static class Host
 {
     const string Usage = "commands: right N, left N, jump, dash, attack, switch, hop, block N, menu, pick K, close, wait N, dropdown A B, click, inspect NAME, quit";
+
+    // Commands that take no argument, and those that take exactly one count or slot number.
+    static readonly string[] Bare = { "jump", "dash", "attack", "switch", "hop", "menu", "close", "click" };
+    static readonly string[] Counted = { "right", "left", "block", "wait", "pick" };
+
+    // The most frames one command may run; a mistyped count would otherwise tie the host up.
+    const int MaxFrames = 100000;
 
     public static void Main()
     {
@@ -50,6 +57,15 @@
         int n = words.Length > 1 && int.TryParse(words[1], out int parsed) ? parsed : -1;
         var player = Level.Player;
         string command = words.FirstOrDefault();
+        // A blank line is no command; a known command with the wrong arguments says what is wrong
+        // before the usage line, rather than being played with its extra words ignored.
+        if (command == null) return false;
+        string problem = Malformed(words);
+        if (problem != null)
+        {
+            Console.WriteLine("  " + problem);
+            return false;
+        }
         // What the scene does not hold cannot be played: no player in the end scene, no dropdowns in
         // the second level.
         if ((player == null && command != "wait" && command != "inspect") || (Level.Dropdowns == null && (command == "dropdown" || command == "click")))
@@ -78,12 +94,16 @@
                 Engine.RunFrame();
                 break;
             case "pick" when n >= 1:
-                // The slots can be clicked only while the menu shows.
-                if (Level.InventoryMenu.activeInHierarchy) Level.Menu.SelectSlot(n - 1);
+                // The slots can be clicked only while the menu shows, and only those it lists; the
+                // frame runs either way, as it would for a click that hits nothing.
+                if (!Level.InventoryMenu.activeInHierarchy) Console.WriteLine("  the menu is closed");
+                else if (n > Level.Slots.Length) Console.WriteLine($"  no slot {n}, the menu has {Level.Slots.Length}");
+                else Level.Menu.SelectSlot(n - 1);
                 Engine.RunFrame();
                 break;
-            case "dropdown" when n >= -1 && words.Length == 3 && int.TryParse(words[2], out int second):
-                (Level.Plain.value, Level.WithPlaceholder.value) = (n, second);
+            case "dropdown":
+                // Malformed has already checked that both indices are whole numbers, -1 or more.
+                (Level.Plain.value, Level.WithPlaceholder.value) = (n, int.Parse(words[2]));
                 break;
             case "click":
                 Level.Dropdowns.OnButtonClick();
@@ -95,6 +115,25 @@
             default: return false;
         }
         return true;
+    }
+
+    // Why the words cannot be the command they start with, or null when their shape fits it. Unknown
+    // commands are left to Run, which answers them with the usage line.
+    static string Malformed(string[] words)
+    {
+        string command = words[0];
+        int arguments = words.Length - 1;
+        if (Bare.Contains(command) && arguments > 0) return $"{command} takes no argument";
+        if (Counted.Contains(command))
+        {
+            if (arguments != 1 || !int.TryParse(words[1], out int count) || count < 0) return $"{command} takes one whole number";
+            if (command == "pick" && count < 1) return "slots are numbered from 1";
+            if (command != "pick" && count > MaxFrames) return $"{command} runs at most {MaxFrames} frames";
+        }
+        if (command == "dropdown" && (arguments != 2 || !words.Skip(1).All(w => int.TryParse(w, out int index) && index >= -1)))
+            return "dropdown takes two indices, -1 or more";
+        if (command == "inspect" && arguments == 0) return "inspect takes the name of an object";
+        return null;
     }
 
     static string Inspect(string name)
